Operations lets C# code check an automaton, determinize it and reverse it, but there is no way to combine automata. A caller who holds two of them cannot ask for what both accept, what either accepts, one followed by the other, or one without the other, and cannot negate a single one. Please expose the Java class's complement, concatenate, intersection, minus and union as Operations.Complement, Concatenate, Intersection, Minus and Union, with the int argument where Java takes one, so that pattern logic can be built in managed code. Existing methods must behave as they do now.

The class is the managed face of Lucene's Java Operations class, and its header says as much: static methods that take a managed Automaton wrapper, pass its handle to the matching Java method and hand the result back. The wording is in the singular, and that is the gap. What is offered is a set of checks plus determinize and reverse, each of which looks at a single automaton. Nothing accepts two.

That matters because automata are mostly useful when they are composed. A caller may want to know whether two patterns overlap, whether one leaves anything over once another is taken away, or how to match everything except a given set. Today such a caller can ask Operations.IsEmpty about one automaton, but has no managed way through this class to produce the intersection or difference the question is really about. The only ways round it are to rebuild the combined automaton by hand or to go to JNI directly, and both throw away the point of having this class.

I settle on five operations: complement, concatenate, intersection, minus and union. Together they cover the usual language algebra, and each is a plain static Java method over automata that returns an automaton. I leave out the forms that take a Java collection. They need list marshalling, which is a different problem, and a chain of two-argument calls gives the same language.

I could compute some of these from others in managed code, for instance a difference as an intersection with a complement. I decide against it. It would cross the JNI boundary more often, create intermediate peers that somebody has to release, and put automaton theory in a class whose job is to forward calls. Forwarding to the Java method of the same name keeps the results exactly those of the Java library.

The shape of each method follows from the JNI contract. The arguments go into a stack-allocated array of JniArgumentValue, in the order of the Java parameters. A null wrapper becomes IntPtr.Zero, and the member is looked up by a name-and-signature string. For the methods on two automata the signature names the Automaton type twice before the closing parenthesis. Minus has a trailing I for its int, and Complement has one automaton followed by I. Those strings are the riskiest part, since a wrong character still compiles and only fails once the member is resolved at run time.

Lifetime is the one place where two automata really differ from one. Only the raw handle values are copied into the argument array, so nothing in that array keeps the managed wrappers reachable. If just the first were kept alive, the second could be finalized during the call when the caller has no further use for it, and its handle could be released while Java still works with it. So each of the four two-automaton methods needs a KeepAlive for p0 and another for p1, both in the finally block so they hold when Java throws as well. Complement has a single wrapper and needs a single KeepAlive.

Take the automata the Lucene tests already use. There ab is a finite, non-empty automaton, and dead is an empty one. Today an expression such as Operations.Intersection (ab, dead) does not compile, because the class has no such member. With the new method the two handles go into slots 0 and 1, Java intersects the languages, and Operations.IsEmpty on the result should be true, since nothing can be accepted by both when one accepts nothing. Operations.Union (ab, dead) should in turn be non-empty, because ab contributes its strings.

A second example shows the int and null handling. For Operations.Minus (ab, null, 1000), slot 0 holds the handle of ab, slot 1 holds IntPtr.Zero and slot 2 holds 1000. I do not intercept the null. The header already promises that a null wrapper travels as a null reference, and Java most likely rejects it with a null pointer exception that surfaces from the call. A managed check here would make these methods behave differently from that stated rule for no real gain.

The int on Complement and Minus is handed over as it is. In Lucene it limits how much effort determinizing may take, and probably makes Java throw when the limit is exceeded. I do not invent a default for it. The right figure depends on the caller's patterns, and the documentation of Determinize likewise speaks of an explicit int p1. A hidden default would turn that choice into a surprise that shows up only on large inputs.

Results are wrapped through GetObject with TransferLocalRef, so the local reference that InvokeObjectMethod returns is handed over instead of leaking. One subtlety concerns identity: for some inputs Java may well return one of its arguments instead of building something, for example when nothing has to be subtracted. The runtime can then give back a wrapper that already exists. Callers should therefore not assume that disposing a result leaves the inputs untouched, and the header's phrase about new managed peers promises too much once these operations are there.

That leads to the comments that have to move along. The header should speak of one or two wrappers, say that all of them are kept alive, and say only that results are managed peers which take over the reference. The class summary is two words long, and it is worth saying there that the class now covers combining and complementing as well as checks, determinizing and reversing.

On placement, I keep the rough alphabetical order. Complement and Concatenate come before Determinize and after the internal constructor, Minus comes before Reverse, and Union comes last, just above the static table that binds the class name. Intersection sits right before the two IsTotal overloads. The comment on that table, which speaks of all the static calls above, stays accurate because Union is placed above it.

For existing callers nothing changes. The additions carry names of their own, so they create no overloads that could make a call to IsFinite, IsEmpty or Reverse ambiguous. The JNI members are looked up when a method is invoked, so an application that never calls the new operations should not depend on them being present in its Java library. The bundled library version still has to offer the five signatures, and that is worth confirming against the jar.

Tests should pin down behaviour that tells the operations apart. The intersection of ab with dead is empty while their union is not. The union of ab with the infinite loop automaton is not finite. Minus of ab and itself is empty, whereas Minus of ab and dead is not, and that pair also catches swapped arguments, because dead without ab would be empty. Complement of dead should be non-empty. Concatenating ab with dead should give an empty language, and concatenating ab with itself a finite, non-empty one. The Java stand-in those tests run against probably needs matching definitions for the five methods before they can pass.

@@ -1,8 +1,8 @@
 /*
- * Exposes the Java Operations class as static methods that take a managed Automaton wrapper. Each
- * method passes the wrapper's handle to the matching static Java method, or a null reference when
- * the wrapper is null. It keeps the wrapper alive until the call returns. Automaton results come
- * back as new managed peers that own the returned local reference. Boolean results come back
+ * Exposes the Java Operations class as static methods that take one or two managed Automaton
+ * wrappers. Each method passes the wrappers' handles to the matching static Java method, with a null
+ * reference for a null wrapper. It keeps them alive until the call returns. Automaton results come
+ * back as managed peers that take over the returned local reference. Boolean results come back
  * directly. The class is sealed and has only an internal handle constructor, so it is used only
  * through its static methods.
  */
@@ -13,7 +13,8 @@
 namespace Org.Apache.Lucene.Util.Automaton
 {
 	/// <summary>
-	/// Automata operations.
+	/// Automata operations: checks on one automaton, determinizing and reversing it, and the
+	/// language operations that combine two automata or complement one.
 	/// </summary>
 	[global::Android.Runtime.Register("org/apache/lucene/util/automaton/Operations", DoNotGenerateAcw=true)]
 	public sealed class Operations : global::Java.Lang.Object {
@@ -41,6 +42,44 @@
 		/// building instances.
 		/// </summary>
 		internal Operations (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Calls Java complement with the automaton and the int p1. The returned Automaton accepts
+		/// the strings that p0 does not accept.
+		/// </summary>
+		[Register ("complement", "(Lorg/apache/lucene/util/automaton/Automaton;I)Lorg/apache/lucene/util/automaton/Automaton;", "")]
+		public static unsafe global::Org.Apache.Lucene.Util.Automaton.Automaton? Complement (global::Org.Apache.Lucene.Util.Automaton.Automaton? p0, int p1)
+		{
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				__args [1] = new JniArgumentValue (p1);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("complement.(Lorg/apache/lucene/util/automaton/Automaton;I)Lorg/apache/lucene/util/automaton/Automaton;", __args);
+				return global::Java.Lang.Object.GetObject<global::Org.Apache.Lucene.Util.Automaton.Automaton> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				global::System.GC.KeepAlive (p0);
+			}
+		}
+
+		/// <summary>
+		/// Calls Java concatenate. The returned Automaton accepts a string of p0 followed by a
+		/// string of p1, so the argument order matters.
+		/// </summary>
+		[Register ("concatenate", "(Lorg/apache/lucene/util/automaton/Automaton;Lorg/apache/lucene/util/automaton/Automaton;)Lorg/apache/lucene/util/automaton/Automaton;", "")]
+		public static unsafe global::Org.Apache.Lucene.Util.Automaton.Automaton? Concatenate (global::Org.Apache.Lucene.Util.Automaton.Automaton? p0, global::Org.Apache.Lucene.Util.Automaton.Automaton? p1)
+		{
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				__args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("concatenate.(Lorg/apache/lucene/util/automaton/Automaton;Lorg/apache/lucene/util/automaton/Automaton;)Lorg/apache/lucene/util/automaton/Automaton;", __args);
+				return global::Java.Lang.Object.GetObject<global::Org.Apache.Lucene.Util.Automaton.Automaton> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Both wrappers must stay reachable: the argument array holds only raw handles.
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (p1);
+			}
+		}
 
 		/// <summary>
 		/// Calls Java determinize with the automaton and the int p1. It wraps the Automaton that
@@ -107,6 +146,25 @@
 		}
 
 		/// <summary>
+		/// Calls Java intersection. The returned Automaton accepts the strings that both p0 and p1
+		/// accept.
+		/// </summary>
+		[Register ("intersection", "(Lorg/apache/lucene/util/automaton/Automaton;Lorg/apache/lucene/util/automaton/Automaton;)Lorg/apache/lucene/util/automaton/Automaton;", "")]
+		public static unsafe global::Org.Apache.Lucene.Util.Automaton.Automaton? Intersection (global::Org.Apache.Lucene.Util.Automaton.Automaton? p0, global::Org.Apache.Lucene.Util.Automaton.Automaton? p1)
+		{
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				__args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("intersection.(Lorg/apache/lucene/util/automaton/Automaton;Lorg/apache/lucene/util/automaton/Automaton;)Lorg/apache/lucene/util/automaton/Automaton;", __args);
+				return global::Java.Lang.Object.GetObject<global::Org.Apache.Lucene.Util.Automaton.Automaton> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (p1);
+			}
+		}
+
+		/// <summary>
 		/// Two IsTotal overloads exist. The JNI signature string chooses the Java overload: this
 		/// one takes only the automaton.
 		/// </summary>
@@ -141,6 +199,26 @@
 		}
 
 		/// <summary>
+		/// Calls Java minus with both automata and the int p2. The returned Automaton accepts the
+		/// strings that p0 accepts and p1 does not, so the argument order matters.
+		/// </summary>
+		[Register ("minus", "(Lorg/apache/lucene/util/automaton/Automaton;Lorg/apache/lucene/util/automaton/Automaton;I)Lorg/apache/lucene/util/automaton/Automaton;", "")]
+		public static unsafe global::Org.Apache.Lucene.Util.Automaton.Automaton? Minus (global::Org.Apache.Lucene.Util.Automaton.Automaton? p0, global::Org.Apache.Lucene.Util.Automaton.Automaton? p1, int p2)
+		{
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				__args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				__args [2] = new JniArgumentValue (p2);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("minus.(Lorg/apache/lucene/util/automaton/Automaton;Lorg/apache/lucene/util/automaton/Automaton;I)Lorg/apache/lucene/util/automaton/Automaton;", __args);
+				return global::Java.Lang.Object.GetObject<global::Org.Apache.Lucene.Util.Automaton.Automaton> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (p1);
+			}
+		}
+
+		/// <summary>
 		/// Calls Java reverse and wraps the returned Automaton. The input wrapper is passed by
 		/// handle and is not replaced.
 		/// </summary>
@@ -154,6 +232,24 @@
 				return global::Java.Lang.Object.GetObject<global::Org.Apache.Lucene.Util.Automaton.Automaton> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				global::System.GC.KeepAlive (p0);
+			}
+		}
+
+		/// <summary>
+		/// Calls Java union. The returned Automaton accepts the strings that p0, p1 or both accept.
+		/// </summary>
+		[Register ("union", "(Lorg/apache/lucene/util/automaton/Automaton;Lorg/apache/lucene/util/automaton/Automaton;)Lorg/apache/lucene/util/automaton/Automaton;", "")]
+		public static unsafe global::Org.Apache.Lucene.Util.Automaton.Automaton? Union (global::Org.Apache.Lucene.Util.Automaton.Automaton? p0, global::Org.Apache.Lucene.Util.Automaton.Automaton? p1)
+		{
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				__args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+				var __rm = _members.StaticMethods.InvokeObjectMethod ("union.(Lorg/apache/lucene/util/automaton/Automaton;Lorg/apache/lucene/util/automaton/Automaton;)Lorg/apache/lucene/util/automaton/Automaton;", __args);
+				return global::Java.Lang.Object.GetObject<global::Org.Apache.Lucene.Util.Automaton.Automaton> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				global::System.GC.KeepAlive (p0);
+				global::System.GC.KeepAlive (p1);
 			}
 		}
 
